Every device entry in the device list shows an empty caption and an empty tooltip. The view-model exposes both for binding, but nothing can ever fill them. Callers need a way to give a device a caption and tooltip when they create it. Adding a captioned device to the shared device collection should take one call. Existing code that creates devices without them must behave exactly as it does now.

Today `oneDevice` has a single constructor taking a `BitmapImage` and an untyped device object. It assigns `caption` and `tooltip` the empty string. Both fields are readonly and the `Caption` and `Tooltip` properties only have getters, so nothing can set them after construction. The constructor's own comment says it: every instance exposes empty strings for both. Any template bound to `Caption` or `Tooltip` therefore always renders blank, which makes the two properties useless. The readonly design is sound for a simple binding model. What is missing is a way to supply the values at the moment the object is built.

There are a few ways to fix this. I could drop `readonly` and add setters, but the class has no change notification. A caption set after the item is bound would probably not reach the UI, so that only looks like it works. I prefer a second constructor that takes a caption and a tooltip, and I will have the existing two-argument constructor chain into it with empty strings. That keeps one place where fields are assigned, keeps the fields readonly, and leaves current callers untouched. The old comment now sits with the new constructor and has to be reworded, since it is no longer true that every instance has empty strings.

The second piece is `AllDevices`. It is an `ObservableCollection<oneDevice>`, and code probably reaches it through the static `Instance`. Adding a captioned device today would mean building a `oneDevice` by hand and calling `Add`. I will add an `AddDevice` helper that takes the image, the device, the caption and the tooltip. It builds the item, adds it, and returns it so the caller can keep a reference. I name it `AddDevice` rather than overloading `Add`, so it is not confused with the inherited `Collection<T>.Add`. Because it goes through `Add`, the collection still raises its normal change notifications.

Edge cases are mostly about null. The properties have never returned null, and templates may rely on that. I will store a null caption or tooltip as an empty string, so the invariant holds whichever constructor is used. The image and device are still stored as given, exactly as before. `Update` and the `Instance` assignment stay as they are, so a new `AllDevices` still starts empty.

Some examples. Under the current lines, `new oneDevice(bmp, dev)` gives `Caption` "" and `Tooltip` "", and there is no way to get anything else. Under the new lines the same call still gives "" and "". `new oneDevice(bmp, dev, "Camera", "USB camera")` gives `Caption` "Camera" and `Tooltip` "USB camera". Passing null for the tooltip gives `Tooltip` "". A test should pin these three cases. It should also check that `AddDevice` on a fresh `AllDevices` leaves `Count` at 1 and returns the same instance that now sits at index 0.

@@ -30,11 +30,17 @@
         private readonly object _device;
 
         public oneDevice(BitmapImage bmp, object dp)
+            : this(bmp, dp, "", "")
         {
-            // Caption and tooltip are readonly and only assigned here, so every instance exposes
-            // empty strings for both.
-            caption = "";
-            tooltip = "";
+            // Without a caption or tooltip, both are exposed as empty strings.
+        }
+
+        public oneDevice(BitmapImage bmp, object dp, string cap, string tip)
+        {
+            // Caption and tooltip are readonly and only assigned here. A null argument is stored
+            // as an empty string so bindings never see null.
+            caption = cap ?? "";
+            tooltip = tip ?? "";
             image = bmp;
             _device = dp;
         }
@@ -93,6 +99,17 @@
             // Update only empties the collection, so a new AllDevices starts with no items.
             this.Clear();
         }
+
+        /// <summary>
+        /// Creates a device entry with the given caption and tooltip, adds it to the collection
+        /// and returns it.
+        /// </summary>
+        public oneDevice AddDevice(BitmapImage bmp, object dp, string cap, string tip)
+        {
+            oneDevice device = new oneDevice(bmp, dp, cap, tip);
+            this.Add(device);
+            return device;
+        }
     }
 
 
